Moving into the core game currently gets two answers from the scene registry that don't fit together. CoreGameScene must wait for the old scene to finish unloading before it starts loading. But the registry also says not to show the loading popup immediately for it. As far as these answers go, nothing is meant to cover the screen during that wait, so the player probably sees a gap or a stale frame before gameplay appears.

Any scene that waits for the old one to unload should have loading shown immediately. The two answers should stay consistent when another waiting scene is added later.

The registry has two small policy queries that the scene transition code asks for every incoming scene. WaitForOldSceneBeforeNextLoads returns true only for CoreGameScene, and the case comment explains why: it gets ResourceWarningsManager loaded before character assets. ShowLoadingImmediately returns false for everything. Its switch has a _NULL case that falls into default, and that case exists only to document intent. So for CoreGameScene the answers are "wait for the old scene" and "don't put loading up yet". For every other scene the answers are false and false.

The caller is SceneTransitionManager.MoveToScene. It checks ShowLoadingImmediately first, then WaitForOldSceneBeforeNextLoads in its own branch. A third branch runs only when both are false. CoreGameScene therefore takes the waiting branch and never the loading-first branch. The old scene is torn down before the new one begins loading. Nothing in these answers asks for a loading popup to be on screen during the teardown. The waiting branch probably shows loading only once the new level actually starts, so between the old scene leaving and the core game arriving the screen is probably empty. That is the weakness: the one scene that deliberately creates a window with nothing of its own visible is the one told not to cover it.

The need is narrow. Any scene that waits for the old one to unload should also have loading shown immediately. Scenes that don't wait keep their current answer, because for them the old scene is probably still there while the new one loads.

The obvious small fix is a `case Scene.CoreGameScene: return true;` in ShowLoadingImmediately. It works today, but it duplicates the list of waiting scenes across two switches. The comment above WaitForOldSceneBeforeNextLoads already calls these rare special cases and warns against piling other things into the registry. The next person to add a waiting scene would very likely add it only there and reintroduce the gap. I'd rather make ShowLoadingImmediately derive its answer from WaitForOldSceneBeforeNextLoads. Then the waiting list stays the single source of truth, and the relationship is stated in one place.

I also considered having WaitForOldSceneBeforeNextLoads answer "show loading" itself, or merging the two queries into one. Neither fits. The caller treats them as independent questions and combines them in its own conditions, so a merged answer would mean changing the caller. That is outside what this fix needs. Keeping both methods with their names and signatures means every existing call still compiles and nothing outside the registry moves.

The _NULL case needs care. Its comment says that case is only about hiding some options, not the whole menu, so it must never put loading up. WaitForOldSceneBeforeNextLoads already returns false for _NULL, so the derived answer would be false anyway. I still keep the case with an explicit `return false` so the intent survives if someone later makes _NULL wait. The old comment claimed the case "returns the same as default". The default arm is going away, so that comment becomes the wrong wording. It should say the case matches the fallthrough because _NULL never waits.

Two worked examples. For CoreGameScene, today ShowLoadingImmediately gives false and WaitForOldSceneBeforeNextLoads gives true. After the fix, ShowLoadingImmediately gives true, because the fallthrough returns the waiting answer, and the waiting answer stays true. The caller then enters both its loading-first branch and its waiting branch. Its "neither" branch is unaffected, since that branch already required the waiting answer to be false. For HomeScene, both answers are false today and both stay false, because HomeScene is not in the waiting switch. _NULL, Default and LoadingPopupScene likewise stay false/false.

LoadingPopupScene deserves a specific check. If it ever answered true to ShowLoadingImmediately, the loading popup would be asked to cover its own load. It is not a waiting scene, so the derived answer stays false. It is also loaded additively by name from elsewhere rather than through this policy, so it is probably not routed here at all. Default is the no-op scene used for popping back and quitting. It also stays false, so pushing or popping to Default behaves as before.

The comments need to follow the behaviour. The note above WaitForOldSceneBeforeNextLoads should say that ShowLoadingImmediately follows its answer, so a waiting scene gets the loading popup up front and new waiting scenes belong only in that switch. ShowLoadingImmediately should explain why waiting implies early loading. The CoreGameScene enum member gets a short summary in the same style as the existing ones on Default, _NULL and FriendSearchPopupScene. That way anyone reading the enum sees that this scene waits and is covered by loading. Adding a summary doesn't change the member's integer value, so serialized scene values are untouched.

A test should pin the invariant rather than one case. Over every Scene value, ShowLoadingImmediately should equal WaitForOldSceneBeforeNextLoads, except _NULL, which must be false. It should also assert directly that CoreGameScene is true for both and that LoadingPopupScene and Default are false for ShowLoadingImmediately. That catches a future edit that breaks the link in either direction. It also catches someone restoring a blanket false default in ShowLoadingImmediately. In the running game, the check is that entering the core game from any menu shows the loading popup before the old scene disappears, with no blank frames in between.

@@ -16,6 +16,10 @@
 		_NULL,   // Denotes special state of nothing visible. (System.Diagnostics.Debug overrides 'null')
 		OpeningSplash,
 		CoreGameOverlay,
+		/// <summary>
+		/// Waits for the old scene to unload before it loads, so the loading popup is shown
+		/// immediately to cover that wait.
+		/// </summary>
 		CoreGameScene,
 		DebugScene,
 		LoadingPopupScene,
@@ -75,6 +79,8 @@
 	// Do not put other random stuff here!
 	// don't use scene refs, too much targeting stuff and enum value shuffling
 	// issues, but this is a good indicator point for these rare special cases.
+	// ShowLoadingImmediately below follows this answer, so a scene listed here also gets the
+	// loading popup up front; list new waiting scenes here only.
 	public static bool WaitForOldSceneBeforeNextLoads( Scene incomingScene )
 	{
 		switch( incomingScene )
@@ -88,15 +94,19 @@
 		return false;
 	}
 	
+	// A scene that waits for the old scene to unload has nothing of its own on screen until that
+	// wait ends, so the loading popup has to go up straight away to cover the gap. Every other
+	// scene answers false here.
 	public static bool ShowLoadingImmediately( Scene incomingScene )
 	{
 		switch( incomingScene )
 		{
-			// This case currently returns the same as default and is listed only to document its
-			// intent.
+			// _NULL never waits for the old scene, so this case returns the same as the fallthrough
+			// below and is listed only to document its intent.
 			case Scene._NULL: // in this case, we're only hiding some options, but not the whole menu.
-			default:
 				return false;
 		}
+
+		return WaitForOldSceneBeforeNextLoads( incomingScene );
 	}
 }
